The result screen does avoidable work, both as it opens and while it waits. Every stage clear rebuilds the whole collection list and rewrites the collection file, even when the player reached nothing new, and this lands on the frame where the fade in begins. Nested particle systems are cleared and stopped again for each parent above them, and the score list is told to scroll on every idle frame without any input. Make the screen skip work that has no effect. Recorded collections, their order, scores and scrolling must stay as they are, and new unlocks must still be saved immediately.

The most expensive part of this screen sits in SetScoreUI. It turns Data.save.collections into a dictionary, merges the reached keys into it, projects the dictionary back into a fresh list of CollectionData, assigns that list and calls SaveCollectionFile. None of this depends on whether the merge altered anything. A result with no reached bonus at all pays the same price as one that unlocks several entries.

The timing makes it worse. The header comment says SetScoreUI runs on entering the fade in, so the file write shares a frame with the start of a visible transition. A synchronous write there is just the sort of thing that shows up as a hitch. I have no measurements, so I claim only that the work is wasted, and that its in-memory part grows with the number of saved entries.

The merge itself already tells me what I need. A key either is absent from the saved collection, which is a real addition, or is present and gets the level's bit OR-ed in, which matters only if that bit is not set yet. Tracking those two cases in one flag is enough to decide whether the list has to be rebuilt and the file written. No comparison of the finished list against the old one is needed.

Take a saved entry with the key "chain" and mode 3, reached again on Normal, whose bit is 2. Today 3 | 2 gives 3, the dictionary is unchanged, and yet a new list is built and the file is written. With the flag, saved | mode equals saved, nothing is marked, and the method returns before the projection. If the same key is reached on Hard, 3 | 4 gives 7, which differs from 3, so the entry is updated and saved exactly as now.

Levels other than the three named ones need care. There the mode is 0, and the present code still adds an unknown key with the value 0. It would be tempting to return early when the mode is 0, but that would lose those entries. I therefore treat a missing key as a change whatever the mode is. The first time such a key is reached it is stored with 0 and saved; the second time 0 | 0 is 0 and nothing is written.

Null keys are dropped today and must go on being dropped, without counting as a change. A key that appears twice in the same result is also harmless: the first occurrence adds it or sets its bit, and the second finds the bit already there. The flag is only ever raised and never lowered, so a later key that brings nothing cannot hide an earlier one that did.

When no keys were collected, even the dictionary is pointless, so I want to gather the keys first and build the lookup only if there are any. That separates listing the bonuses from updating the collection, and it is natural to give the update its own method. The choice of the level bit moves out with it, since only the update uses it. The comment on SetCombos refers to the bit values in SetScoreUI, so it has to point to their new home.

I considered dropping the dictionary and patching the saved list in place. That would save some allocation when there is a new unlock, but it depends on how CollectionData may be modified and on who else holds the list. Keeping ToDictionary and the same Select projection preserves the entry order for a given save and the replacement of the list as a whole. It also means a duplicate saved key still throws whenever there are keys to record, though no longer on a result without any.

Deferring the write to the fade out, or to a background thread, is another way to clear the first frame. I reject it because the player can leave this screen at any moment, and an unlock not yet on disk could be lost. Skipping only the writes that carry no new information keeps the immediate save wherever it has a purpose.

One visible consequence is that a result with nothing new no longer creates or touches the collection file. If a fresh install finishes a stage without reaching any key, no file appears. The loading code probably copes with that already, since before the first result there is nothing on disk either, but that should be checked. I also assume that the list in memory matches the file, meaning nothing else changes it and relies on this screen to save it.

The particle cleanup in Start has a smaller version of the same waste. FindObjectsOfType returns every active system, and Clear and Stop without arguments also walk down to the children. For a parent, a child and a grandchild, the parent's calls reach three systems, the child's two and the grandchild's one, which makes six clears and six stops. Passing false limits each call to its own system, giving three of each with every active system still covered.

The difference there is inactive children, which FindObjectsOfType does not return but the recursive calls could reach. An inactive system is not simulating or drawing, so leaving it alone should not be noticeable on this screen. The order of clearing and stopping within the loop is no concern, because no simulation step runs between the iterations. I keep Clear before Stop for each system as it is now.

The idle state is the only part that runs for as long as the player stays here. It calls scoreUI.Scroll twice per frame, once for the wheel and once for the vertical axis, and with untouched controls both amounts are 0. The existing comment describes Scroll as moving the scrollbar by the given amount, so a zero amount probably has no effect, though Scroll should be checked for anything beyond that. I guard each call separately instead of summing the amounts, because one combined step could clamp differently at the ends of the list. A vertical axis of 1 still scrolls by 0.1, and a wheel value of 0 simply makes no call.

A test should pin down the saving rules first: a known key with its bit set leaves the file alone, a missing bit or a missing key writes once, a key outside the three levels is stored with 0, and null keys never cause a write. It should also compare the order of entries after an unlock with what the merge gives today. For the idle state, a stand-in input with both axes at 0 should cause no scroll, and either axis alone should cause exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen: it plays the clear music, clears and stops the particle systems it
  * finds, and steps through fade in, idle and fade out. On entering the fade in, SetScoreUI lists
- * the reached bonuses and records their collection keys under the current level's bit.
+ * the reached bonuses and records their collection keys under the current level's bit. The
+ * collection file is written only when that adds a key or a bit.
  * ScoreUI.CalcScore then adds the bonus total to the player's score and to the current stage's
  * score. While idle the list scrolls; OnNext starts the fade out, after which the stage state is
  * reset and the next scene is chosen from the play mode, hit points and stage count. SetCombos
@@ -43,8 +44,10 @@
 			var particles = FindObjectsOfType<ParticleSystem>();
 			foreach(var r in particles)
 			{
-				r.Clear();
-				r.Stop();
+				// Active children are in particles themselves, so each system only handles itself
+				// instead of walking its whole hierarchy again.
+				r.Clear(false);
+				r.Stop(false);
 			}
 
 			// FadeIn
@@ -123,10 +126,15 @@
 
 			case STEP.IDLE:
 				{
-					scoreUI.Scroll(Input.GetAxis("MouseWheel"));
+					// Most idle frames have no input, so the list is only touched when there is
+					// something to scroll.
+					var wheel = Input.GetAxis("MouseWheel");
+					if (wheel != 0f) { scoreUI.Scroll(wheel); }
+
 					// The raw Vertical axis is -1, 0 or 1, so holding it moves the scrollbar by
 					// 0.1 each frame.
-					scoreUI.Scroll(Input.GetAxisRaw("Vertical") * 0.1f);
+					var vertical = Input.GetAxisRaw("Vertical");
+					if (vertical != 0f) { scoreUI.Scroll(vertical * 0.1f); }
 				}
 				break;
 
@@ -188,33 +196,34 @@
 		{
 			scoreUI.ClearNodes();
 
+			// 今回獲得したキーを格納
+			List<string> newKeys = new List<string>();
+
+			// ボーナスを並び替えて、アタッチするプレハブをインスタンスしておく
+			foreach (var bonus in bonuses)
+			{
+				if (!bonus.isMatchType || !bonus.isReached) { continue; }
+
+				scoreUI.SetNode(bonus);
+				newKeys.AddRange(bonus.reachedKeys);
+			}
+
+
+			UpdateCollections(newKeys);
+		}
+
+		/// <summary>
+		/// 獲得したキーをコレクションに反映する
+		/// 変化があった時だけファイルに書き出す
+		/// </summary>
+		void UpdateCollections(List<string> newKeys)
+		{
+			if (newKeys.Count == 0) { return; }
+
 			// コレクション取得
 			var current = Data.save.collections.ToDictionary(x => x.key, x => x.mode);
-
-			// 取得可能モードを取得
-			int mode = 0;
-			switch (Data.levelStage.levelName)
-			{
-			case "Easy":	{ mode = 1; }	break;
-			case "Normal":	{ mode = 2; }	break;
-			case "Hard":	{ mode = 4; }	break;
-
-			default:				{ }				break;
-			}
-
-
-			// 新しいコレクションを格納
-			List<string> newKeys = new List<string>();
-
-			// ボーナスを並び替えて、アタッチするプレハブをインスタンスしておく
-			foreach (var bonus in bonuses)
-			{
-				if (!bonus.isMatchType || !bonus.isReached) { continue; }
-
-				scoreUI.SetNode(bonus);
-				newKeys.AddRange(bonus.reachedKeys);
-			}
-
+			var mode = GetCollectionMode();
+			var isChanged = false;
 
 			// 辞書を更新する
 			foreach (var key in newKeys)
@@ -223,22 +232,43 @@
 				// bit again changes nothing.
 				if (key == null) { continue; }
 
-				if (current.ContainsKey(key))
-				{
-					current[key] |= mode;
-				}
-				else
-				{
+				int saved;
+				if (!current.TryGetValue(key, out saved))
+				{
+					// A missing key is recorded even when mode is 0.
 					current.Add(key, mode);
-				}
-			}
-
+					isChanged = true;
+				}
+				else if ((saved | mode) != saved)
+				{
+					current[key] = saved | mode;
+					isChanged = true;
+				}
+			}
+
+			// Nothing new was reached, so the saved list and the file are already right.
+			if (!isChanged) { return; }
 
 			// ファイルに書き出し
 			var values = current.Select(x => new Collection.CollectionData(x.Key, x.Value)).ToList();
 			Data.save.collections = values;
 			Data.save.SaveCollectionFile();
 		}
+
+		/// <summary>
+		/// 現在のレベルに対応するコレクションのビットを返す
+		/// 該当するレベルがなければ0を返す
+		/// </summary>
+		int GetCollectionMode()
+		{
+			switch (Data.levelStage.levelName)
+			{
+			case "Easy":	{ return 1; }
+			case "Normal":	{ return 2; }
+			case "Hard":	{ return 4; }
+			default:		{ return 0; }
+			}
+		}
 		public void OnNext()
 		{
 			AudioManager.Instance.PlaySE("choice");
@@ -252,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// Uses indexes 0, 1 and 2 into combos, unlike the bit values in SetScoreUI. An unknown
+		/// Uses indexes 0, 1 and 2 into combos, unlike the bits of GetCollectionMode. An unknown
 		/// level returns before touching isFirstClear. E.g. combos[2] of 0 and a combo of 15 stores
 		/// 15 and sets isFirstClear; a later 20 stores 20 and clears it.
 		/// </summary>
